Every remove_ method repeats the same unsubscribe steps: take the matched helper out of the shared list, unadvise its cookie, and release the connection point once the list is empty. The copies are easy to let drift apart. Start consolidating this in remove_OnBeDropped and remove_OnLoginFailed, the two methods that carry the explanatory comments, so those steps and their explanation exist once. Behaviour must stay exactly the same.

Today remove_OnBeDropped and remove_OnLoginFailed each find the first helper whose event field equals the handler. Each then runs the same inline sequence. It calls m_aEventSinkHelpers.RemoveAt(index) and m_ConnectionPoint.Unadvise(helper.m_dwCookie). When count <= 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both shared fields. The sequence is identical in both methods except for its comments. remove_OnBeDropped explains the order and the count test. remove_OnLoginFailed has its own example comment. A change to the teardown rules would have to be copied by hand into each place.

I want one private method, RemoveSinkHelperAt(index, count), to do this. It reads the helper at index from the list, removes it, unadvises its cookie and tears down when count <= 1, in the same order as the inline code. Both remove_ methods keep their own matching test, because that test is the only part that differs per event. They also keep the break that follows. Passing count instead of recomputing it inside the method matters. The teardown test depends on the size read before RemoveAt, and the method gets exactly the value the callers already hold. I considered passing the matched helper object instead of the index. But RemoveAt needs the index anyway, and reading the entry back from the list at that index gives the same object under the lock.

Edge cases stay put. The method runs inside the caller's lock (this), so nothing can change the list between the match and the removal. If Unadvise throws, the entry is already out of the list, as before, and the exception still leaves through the caller's lock. The null-list early return stays in the callers, so the method is only reached with a non-null list and a valid index. I move the explanatory comments about ordering and the count test into the new method. Callers keep only the comment on break. Other remove_ methods still carry inline copies and can switch to the same method later. Nothing public changes, and no handler type or event name changes.

Take one OnBeDropped handler and one OnLoginFailed handler, added in that order. remove_OnBeDropped reads count 2 and matches at index 0. The method removes entry 0 and unadvises its cookie. Since 2 <= 1 is false, the connection point is kept and one entry remains. A following remove_OnLoginFailed reads count 1 and matches at index 0. The method removes it, unadvises, sees 1 <= 1 and releases the connection point. Both fields become null, as with the inline code. A later add_ sees a null m_ConnectionPoint and calls Init again.

A test should cover two mixed subscriptions removed in turn. After the first removal the connection point should still be held. After the second, both fields should be null, with exactly one Unadvise per cookie. A repeated remove_OnBeDropped call afterwards should return without touching anything.

@@ -36,31 +36,40 @@
                     // only in its own event's field, so helpers advised for other events do not
                     // match here.
                     if (helper.m_OnBeDroppedDelegate != null && helper.m_OnBeDroppedDelegate.Equals(handler)) {
-                        // The entry leaves the list before Unadvise runs. If Unadvise throws, the
-                        // helper is already out of the list when the exception leaves the lock.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // The cookie saved by add_ names this helper's subscription on the
-                        // connection point; unadvising it ends that one subscription only.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Because count was taken before RemoveAt, count <= 1 means the list is
-                        // now empty. Example: with two subscriptions, count is 2, one remains and
-                        // the connection point is kept; removing that last one gives count 1 and
-                        // triggers teardown.
-                        if (count <= 1) {
-                            // Drops the runtime callable wrapper's reference to the connection
-                            // point. This must run before the field is nulled, since the field is
-                            // the only handle to it here.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling the list as well makes later remove_ calls return early and
-                            // makes the next add_ call Init again.
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, count);
                         // Stops at the first match, so the shrunk list is never indexed with the
                         // stale count.
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription of the helper at index, which a remove_ method has just matched,
+        /// and tears down the shared state when it was the last entry. count is the list size the
+        /// caller read before any removal. The caller must hold the instance lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int count) {
+            IActiveOICQFormXEvents_SinkHelper helper = (IActiveOICQFormXEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The entry leaves the list before Unadvise runs. If Unadvise throws, the helper is
+            // already out of the list when the exception leaves the lock.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The cookie saved by add_ names this helper's subscription on the connection point;
+            // unadvising it ends that one subscription only.
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Because count was taken before RemoveAt, count <= 1 means the list is now empty.
+            // Example: with two subscriptions for any mix of events, count is 2, one remains and
+            // the connection point is kept; removing that last one gives count 1 and triggers
+            // teardown.
+            if (count <= 1) {
+                // Drops the runtime callable wrapper's reference to the connection point. This
+                // must run before the field is nulled, since the field is the only handle to it.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                // Nulling the list as well makes later remove_ calls return early and makes the
+                // next add_ call Init again.
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -112,16 +121,7 @@
                     // built delegate over the same method, not only with the instance passed to
                     // add_.
                     if (helper.m_OnLoginFailedDelegate != null && helper.m_OnLoginFailedDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: with three entries for any mix of events, count is 3 here and
-                        // nothing is released. Teardown waits until this call removes the last
-                        // entry of the whole list.
-                        if (count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(index, count);
                         break;
                     }
                 }
